The preview search silently returns less than the directory holds. It asks for at most 100 entries, keeps only the first value of each attribute, and drops attributes the default schema does not know, yet hands back a plain list of records. Someone checking a mapping against the preview cannot tell a missing value from one the preview left out. Once the job has finished, it should also tell its caller whether the entry limit was reached, and which attributes lost values, how many, and whether the schema lacked them. The records themselves must stay exactly as they are.

The job turns raw search hits into records, and three kinds of loss happen on the way. The search request carries a size limit of 100, so a larger subtree is cut off. For each attribute the conversion reads value 0 and ignores the rest. And when the default schema has no entry for the attribute type, the value stays null and the attribute never reaches the record.

Each of these is a reasonable choice for a preview, but none of them leaves a trace. The only thing a caller gets is Results, and a list of 100 complete-looking records reads the same whether the directory holds 100 entries or many thousands. The information exists for a moment, in the raw entry count, in ValueCount and in the failed schema lookup, and is then thrown away.

The first alternative is to stop losing data: raise the limit and add every value to the record. I decide against it. Adding a second VDValue under the same attribute type depends on how VDRecord treats repeated names, which would have to be checked, and joining strings into one value would alter what the preview displays. The caller copies Results straight into its own cached list, so any change in the records shows up there at once. Reporting the loss beside the records is additive and leaves that path alone.

So I give the job two more results next to Results. SizeLimitReached is a flag about the entries, and Omissions is a list with one item per attribute type that lost something. Each item holds the name, the number of entries affected, the number of values lost, and whether the type is unknown to the default schema. That last part matters because the two causes call for different reactions: an unknown type points at the schema, while extra values are just how a preview works.

I consider recording omissions per record instead of per attribute type. That would pinpoint the entry, but with 100 entries and a multi-valued attribute on each one it yields 100 near-identical notes. Whoever reads a preview asks which attributes are incomplete, so totals per type answer the question directly, and EntryCount still says how widespread the loss is.

The limit appears only as a literal in the request. The flag has to compare against the same number, and two separate literals would drift apart the first time someone changes one. I therefore name it once as c_sizeLimit and use it in both places. The request still carries 100, so the directory sees exactly the search it sees now.

The comparison is greater-or-equal, not equal. The directory probably stops at the limit, but if several sources feed one search the total could overshoot it, and that is still a capped preview. With 37 raw entries the flag is false, with 100 it is true, and with 140 it is also true. The price is that a subtree of exactly 100 entries reports true although nothing is missing, because the job cannot distinguish that case. The property comment says there may be more entries, not that there are.

The request also has a time limit of 300, and a search ended by time leaves no sign in the entry count. I do not offer a single "is complete" property for that reason, since it would promise more than the job knows. The two facts stay separate, and the comment on the flag states that a time-out is not covered.

Take an entry with a string attribute mail known to the schema and holding "a" and "b". Under the present lines value becomes "a", one VDValue is added, and "b" vanishes. Under the new lines the record gets the same single VDValue with "a", and Omissions gains an item for mail with EntryCount 1, ValueCount 1 and IsUnknownToSchema false. If a second entry carries three mail values, the same item moves to EntryCount 2 and ValueCount 3.

Now take an attribute xyz with two values that the schema does not know. At present attrSchema is null, value stays null and nothing is added. The new lines add nothing to the record either, but they count both values, so the item reads EntryCount 1, ValueCount 2 and IsUnknownToSchema true. A known attribute whose first value reads back as null takes the same route with the flag false, because the record lacks it entirely there too. An attribute that is null or has a ValueCount of 0 is still skipped before any of this, which is right, since nothing is lost.

Reading the value moves into a small helper, ReadFirstValue, which returns null for a missing schema entry, the raw bytes for Image and the string otherwise. That keeps the decision it makes today and leaves the loop with one question: did a value come out or not. A null result means all values are lost, anything else means ValueCount minus one are, and CountOmission returns early when that number is zero, so single-valued attributes whose value came out create no items.

I group types without regard to case, because LDAP attribute names are case-insensitive and different sources may spell the same one differently. The unknown flag is taken from the first occurrence, which assumes the schema lookup ignores case as well; that still has to be checked. A dictionary finds the item quickly, while the list keeps the items in the order they are first met, so the output is predictable.

Timing needs care. The finished event is set only after the conversion, and both new results are filled within that same conversion, so a thread that waits on the event sees them complete, just as it sees Results. Before that they read as false and an empty list, since the constructor creates the list up front. The counters need no lock beyond what the conversion has now, because only the converting thread touches them.

Tests should pin the flag at 99, 100 and 101 raw entries, and the mail and xyz cases with their exact counts. They should also check that two spellings of one name end up in one item, that an entry with only single-valued known attributes leaves Omissions empty, and above all that Results holds the same values in the same order in every one of these cases.

@@ -4,7 +4,9 @@
  * request, including a principal made from an optional SID and endpoint, and the caller then hands
  * the job to the directory. While the search runs, OnNewResult collects raw entries under a lock.
  * OnExecuteDone then converts them into Results and only afterwards sets the caller's event, so a
- * thread that wakes on that event sees the finished list.
+ * thread that wakes on that event sees the finished list. The same conversion notes what the
+ * preview leaves out: SizeLimitReached says whether the entry limit was hit, and Omissions lists
+ * the attributes that lost values on the way into Results.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +27,26 @@
         public List<VDRecord> Results { get; private set; }
 
         /// <summary>
+        /// True when the search delivered as many entries as it asked for, so the directory may
+        /// hold more than Results shows. A subtree with exactly that many entries also reports
+        /// true, and a search cut short by its time limit is not detected here. Like Results, this
+        /// is valid only after the finished event is set.
+        /// </summary>
+        public bool SizeLimitReached { get; private set; }
+
+        /// <summary>
+        /// One item for each attribute type that lost at least one value, in the order the types
+        /// were first met; empty when every value was kept. Like Results, this is valid only after
+        /// the finished event is set.
+        /// </summary>
+        public List<PreviewDataOmission> Omissions { get; private set; }
+
+        /// <summary>
+        /// Sent with the search request and compared with the number of collected entries.
+        /// </summary>
+        private const int c_sizeLimit = 100;
+
+        /// <summary>
         /// Guards m_resultsRfc, because OnNewResult may be called from several threads.
         /// </summary>
         private object m_sync = new object();
@@ -35,6 +57,11 @@
         private ManualResetEvent m_jobFinishedEvent;
         private List<RfcSearchResultEntry> m_resultsRfc;
         /// <summary>
+        /// Holds the same items as Omissions, for lookup by type. LDAP attribute names are not
+        /// case-sensitive, so spellings that differ only in case share one item.
+        /// </summary>
+        private Dictionary<string, PreviewDataOmission> m_omissionsByName;
+        /// <summary>
         /// Shared by all jobs and built lazily from the default schema; if that build yields no
         /// IDs, the list stays empty and is rebuilt on the next call.
         /// </summary>
@@ -48,7 +75,9 @@
         {
             m_jobFinishedEvent = a_jobFinishedEvent;
             m_resultsRfc = new List<RfcSearchResultEntry>();
+            m_omissionsByName = new Dictionary<string, PreviewDataOmission>(System.StringComparer.OrdinalIgnoreCase);
             Results = new List<VDRecord>();
+            Omissions = new List<PreviewDataOmission>();
         }
 
         /// <summary>
@@ -64,7 +93,7 @@
             return new RfcSearchRequest(a_vdir.DN,
                                         2, // = Scope: WholeSubtree
                                         3, // = alias dereferencing; 3: default --> alias objects are dereferenced
-                                        100, // = size limit; 100 should be enough
+                                        c_sizeLimit, // = size limit; should be enough for a preview
                                         300, // = timelimit
                                         false, // = attributesonly
                                         new RfcFilter("(objectClass=*)"), // = filter
@@ -151,6 +180,9 @@
         /// </summary>
         private void ConverRfcsToVDRecords()
         {
+            // More entries than the limit still mean a capped preview, hence no test for equality.
+            SizeLimitReached = m_resultsRfc.Count >= c_sizeLimit;
+
             foreach (RfcSearchResultEntry result in m_resultsRfc)
             {
                 Results.Add(ConvertRfc2VDRecord(result));
@@ -160,7 +192,8 @@
         /// <summary>
         /// Keeps only the first value of each attribute. Attributes that are null, have no values,
         /// or are unknown to the default schema are dropped. For example, a string attribute with
-        /// values "a" and "b" becomes a single VDValue holding "a".
+        /// values "a" and "b" becomes a single VDValue holding "a". Every value that does not
+        /// reach the record is counted in Omissions; here that is one value, "b".
         /// </summary>
         private VDRecord ConvertRfc2VDRecord(RfcSearchResultEntry a_rfcResult)
         {
@@ -173,31 +206,98 @@
 
                 if (attribute == null || attribute.ValueCount == 0) { continue; }
 
-                object value = null;
                 VDConfigSchemaAttribute attrSchema = VDConfigSchema.DefaultSchema.GetAttribute(attribute.type);
-                if (attrSchema != null)
+                object value = ReadFirstValue(attribute, attrSchema);
+
+                // Without a first value the attribute never reaches the record and all of its
+                // values are lost; otherwise only the values after the first are.
+                if (value == null)
                 {
-                    // Image attributes (the schema's only byte-valued kind) keep their raw
-                    // bytes; every other type is read as a string.
-                    if (attrSchema.AttributeType != AttributeType.Image)
-                    {
-                        value = attribute.GetStringValue(0);
-                    }
-                    else
-                    {
-                        value = attribute.GetByteValue(0);
-                    }
+                    CountOmission(attribute, attribute.ValueCount, attrSchema == null);
                 }
-
-                // The value stays null when the schema has no entry for the type, so such
-                // attributes never reach the record.
-                if (value != null)
+                else
                 {
                     record.AddValue(new VDValue(attribute.type, value));
+                    CountOmission(attribute, attribute.ValueCount - 1, false);
                 }
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Returns null when the schema has no entry for the attribute's type.
+        /// </summary>
+        private static object ReadFirstValue(RfcPartialAttribute a_attribute, VDConfigSchemaAttribute a_attrSchema)
+        {
+            if (a_attrSchema == null) { return null; }
+
+            // Image attributes (the schema's only byte-valued kind) keep their raw bytes; every
+            // other type is read as a string.
+            if (a_attrSchema.AttributeType != AttributeType.Image)
+            {
+                return a_attribute.GetStringValue(0);
+            }
+
+            return a_attribute.GetByteValue(0);
+        }
+
+        /// <summary>
+        /// Adds one entry's lost values to the item of the attribute's type, and creates that item
+        /// on the first loss. A count of zero leaves Omissions untouched.
+        /// </summary>
+        private void CountOmission(RfcPartialAttribute a_attribute, int a_lostValues, bool a_isUnknownToSchema)
+        {
+            if (a_lostValues <= 0) { return; }
+
+            string name = a_attribute.type.ToString();
+            PreviewDataOmission omission;
+            if (!m_omissionsByName.TryGetValue(name, out omission))
+            {
+                omission = new PreviewDataOmission(name, a_isUnknownToSchema);
+                m_omissionsByName.Add(name, omission);
+                Omissions.Add(omission);
+            }
+
+            omission.AddEntry(a_lostValues);
+        }
+
+        /// <summary>
+        /// Sums up what the preview left out for one attribute type.
+        /// </summary>
+        public class PreviewDataOmission
+        {
+            /// <summary>
+            /// The attribute type, spelled as in the first entry that lost a value.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the values were dropped because the default schema lacks the type.
+            /// </summary>
+            public bool IsUnknownToSchema { get; private set; }
+
+            /// <summary>
+            /// Number of entries that lost at least one value of this type.
+            /// </summary>
+            public int EntryCount { get; private set; }
+
+            /// <summary>
+            /// Number of values lost over all those entries.
+            /// </summary>
+            public int ValueCount { get; private set; }
+
+            internal PreviewDataOmission(string a_name, bool a_isUnknownToSchema)
+            {
+                Name = a_name;
+                IsUnknownToSchema = a_isUnknownToSchema;
+            }
+
+            internal void AddEntry(int a_lostValues)
+            {
+                EntryCount++;
+                ValueCount += a_lostValues;
+            }
         }
     }
 }
